The report test only proves that an identical kind and message is suppressed within the hour. Nothing shows that a different message under the same kind still goes out and gets logged. An over-eager suppression keyed on kind alone would silently drop real errors and still pass.

The test starts an HttpListener on the authority of the configured ReportUrl and records each request as its path, a space and its body. It then calls ErrorReporter.ReportAsync twice with "test_kind" and the same Guid-tagged message. Afterwards it asserts that exactly one body contains that message, that the body went to "/api_log_error.php", and that the log file holds exactly one "[test_kind] " line for the message. That pins down suppression of duplicates. It does not pin down what counts as a duplicate. If the reporter remembered only the kind, the second call would still be swallowed and every assertion would still hold, yet every later, different error of that kind would be lost for an hour.

The cheapest way to close that gap is to extend the same test rather than write a second one. The listener, the Guid scheme and the log check are already set up, and a second listener on the same prefix in another test would only add setup. Inside the try block, after the duplicate call, I make a third ReportAsync call with "test_kind" and a second message built from a fresh Guid. After the listener closes, I filter the recorded bodies for that second message and expect exactly one, posted to "/api_log_error.php". I also expect exactly one "[test_kind] " line for it in the log.

I considered also sending the first message under a different kind. That would make the existing filter on the first message match two bodies, and telling them apart would mean relying on the exact JSON spacing of the serializer, so I leave it out. The two messages are "test " plus distinct Guids, so neither contains the other and the existing Assert.Single on the first message keeps matching one body. The third call comes after the duplicate, so it lands inside the same hour as the first report.

With a reporter keyed on kind and message, the bodies would hold one entry for message and one for otherMessage, and both checks would pass. With a reporter keyed on kind alone, the others array would be empty and Assert.Single(others) would fail, which is the regression this case is meant to catch.

@@ -48,12 +48,16 @@
             // A fresh Guid keeps this report apart from others in the listener and from log lines
             // of earlier runs.
             string message = "test " + Guid.NewGuid();
+            string otherMessage = "test " + Guid.NewGuid();
             try
             {
                 await ErrorReporter.ReportAsync("test_kind", message, "chi tiết");
                 // The same kind and message again within the hour, which must be neither sent nor
                 // logged a second time.
                 await ErrorReporter.ReportAsync("test_kind", message, "chi tiết");
+                // A different message under the same kind is a separate report, so it must still
+                // be sent and logged even though "test_kind" was just reported.
+                await ErrorReporter.ReportAsync("test_kind", otherMessage, "chi tiết");
             }
             finally { listener.Close(); }
 
@@ -72,6 +76,13 @@
             Assert.NotEmpty((string)json["os"]);
             // Exactly one log line carries this kind and message.
             Assert.Single(Regex.Matches(File.ReadAllText(ErrorReporter.LogFilePath), Regex.Escape("[test_kind] " + message)));
+
+            // The other message went out once to the same path and was logged once.
+            string[] others;
+            lock (bodies) others = bodies.Where(b => b.Contains(otherMessage)).ToArray();
+            Assert.Single(others);
+            Assert.StartsWith("/api_log_error.php ", others[0]);
+            Assert.Single(Regex.Matches(File.ReadAllText(ErrorReporter.LogFilePath), Regex.Escape("[test_kind] " + otherMessage)));
         }
 
         [Fact]
